The random word pickers can hand back the same word twice in a row. A player who curses several times can show the same emote back to back. Bangles rolled one after another can get the same title, for example two "Witty Bangle"s in one batch. That looks broken rather than random. The pickers should avoid repeating the word they returned last, while every other word stays equally likely. The old fully random behaviour should stay available through a single game-wide setting. Callers must not need any changes.

Today `Cursing` and `GetRandomWord` are one-liners. Each indexes its array with `Random.Range(0, Length)`, and Unity's integer overload excludes its upper bound. So `CurseWord` yields an index from 0 to 5 and `RandomWord` one from 0 to 21, each uniform and independent of the previous call. Nothing remembers what was picked before. With six curse strings, a second call matches the first one time in six. That is often enough to notice when the player curses in quick succession. The bangle titles built from `GetRandomWord() + " Bangle"` repeat less often, one time in twenty-two, but still noticeably across a run.

The cause is the lack of any memory between calls. The fix is to remember, for each list, the index returned last, and to exclude it from the next draw. The two pickers need separate memories. A curse emote and a bangle title have nothing to do with each other, and sharing one index would exclude the wrong entry. So I want two private static ints, initialised to -1 to mean "nothing picked yet". Keeping them private matches the file's split: tunable values are public, and this is bookkeeping nobody else should touch.

The design goal is to stay uniform over the remaining entries, so I won't reroll until the value differs. A reroll loop would work, but it has no fixed bound on attempts, and it would spin forever on a one-word list. Instead I draw from `Random.Range(0, length - 1)`, which gives one of the other `length - 1` slots. Any value at or above the last index is then shifted up by one. That maps the draw onto every index except the last one, each with equal probability, using exactly one call to Random.

Take `CurseWord` with last index 2. The draw yields 0 to 4. Values 0 and 1 stay as they are, and 2, 3 and 4 become 3, 4 and 5. So the possible results are 0, 1, 3, 4 and 5, each with chance one in five. Under the present line the same call would produce 0 to 5, including 2 again with chance one in six. For `RandomWord` with last index 21 (the final word), the draw yields 0 to 20, and nothing is shifted because no value reaches 21. That is exactly the other twenty-one words.

The setting is a new public static bool, defaulting to true, placed next to the word lists with a summary. That matches how the file exposes every other tunable as a public static field that code can flip at runtime. Setting it to false sends the helper straight to the old `Random.Range(0, length)` call. With the flag off, the distribution is exactly what it is today, which matters if anything later relies on fully independent picks.

Several edge cases fall back to that plain draw too. The first is a list with fewer than two entries, where excluding the only word is impossible. The second is the very first call, where the remembered index is -1. The third is a remembered index that no longer fits the list. That last case can happen because `CurseWord` and `RandomWord` are public and not readonly. Some code may swap in a shorter array at runtime, and the stale index would otherwise point past the end. An empty array still throws on the indexing, as the comment already says of today's code. Unity's integer Range probably returns 0 when both bounds are 0, and indexing an empty array at 0 fails either way, so I keep that wording in the comments.

The public signatures of `Cursing` and `GetRandomWord` stay the same, and they still return strings taken from the same arrays. The player's emote call and the bangle title code keep working untouched. What a caller can notice is only the distribution: with the flag on, two consecutive calls to the same picker never return the same entry. The comment in `Cursing` currently explains the plain Range call and its 0 to 5 span. That explanation no longer describes what the method does, so I rewrite it to say it goes through the shared picker. The one in `GetRandomWord` ("same picking rule as Cursing") stays true. The file header says the helpers only wrap text in colour tags, and it says nothing about state. I extend it to mention the word pickers and the two private fields that remember the last pick.

I put the shared index helper at the end of the class, after the last settings, rather than between the pickers and the colour helpers. That way the pickers stay readable as two short methods. It is private, because it is an implementation detail of the two pickers. It also doesn't shadow anything the rest of the program uses. `Random` here is UnityEngine's, already imported and already used by the pickers, so no new import is needed.

A test should pin a few things down. With the flag on, many consecutive calls to `Cursing` never produce two equal neighbours, and across enough calls every one of the six strings still appears. The same holds for `GetRandomWord` and its twenty-two words. Calling both pickers alternately must not interfere, so a curse never blocks a bangle word. With the flag off, repeats should be possible again. Replacing `CurseWord` with a one-element array should return that element every time without looping or throwing. Replacing it with a shorter array after a pick near the end should not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings as public static fields, along with a few static helpers. The fields
  * cover timings, object pool ids, short string codes, score awards, chances and rates, floor names
- * and word lists, and the helpers wrap text in rich-text colour tags. No field is const or
- * readonly, so any code can change them at runtime. In the shown code, TurnController reads
+ * and word lists, and the helpers wrap text in rich-text colour tags or pick random words. No
+ * field is const or readonly, so any code can change them at runtime; two private fields remember
+ * the last word each picker returned so kAvoidRepeatWords can keep it from coming straight back.
+ * In the shown code, TurnController reads
  * kTurnLag, kRespawnRate and kDefaultFOV, and EggHatcher reads kPetPoolId and kEggHatchTime.
  */
 using UnityEngine;
@@ -141,6 +143,16 @@
         "Happy Valley",
     };
 
+    /// <summary>
+    /// When true, Cursing and GetRandomWord never return the same entry twice in a row, as long as
+    /// their list holds at least two words. Set it to false to get fully independent picks.
+    /// </summary>
+    public static bool kAvoidRepeatWords = true;
+
+    // Index of the entry each picker returned last, or -1 before its first pick.
+    private static int lastRandomWordIndex = -1;
+    private static int lastCurseWordIndex = -1;
+
     public static string[] RandomWord = {
         "Loving",
         "Extroverted",
@@ -176,14 +188,16 @@
     };
 
     public static string Cursing(){
-        // Unity's integer Random.Range excludes its upper bound, so passing Length picks an index
-        // from 0 to Length - 1 (0 to 5 for the six entries here); an empty array would throw.
-        return CurseWord[Random.Range(0, CurseWord.Length)];
+        // Picks through PickWordIndex, so with kAvoidRepeatWords set the result differs from the
+        // previous call whenever there are at least two entries; an empty array would throw.
+        lastCurseWordIndex = PickWordIndex(CurseWord.Length, lastCurseWordIndex);
+        return CurseWord[lastCurseWordIndex];
     }
 
     public static string GetRandomWord(){
         // Same picking rule as Cursing, over the 22 entries of RandomWord.
-        return RandomWord[Random.Range(0, RandomWord.Length)];
+        lastRandomWordIndex = PickWordIndex(RandomWord.Length, lastRandomWordIndex);
+        return RandomWord[lastRandomWordIndex];
     }
 
     public static string ColorString(string s, string color){
@@ -233,4 +247,20 @@
     public static int kArrowLimit = 99;
     public static int kGambleCost = 800;
     public static int kFreeNewGameGems = 10;
+
+    /// <summary>
+    /// Returns an index from 0 to length - 1. With kAvoidRepeatWords set, at least two entries and
+    /// a last index inside the list, it draws one of the other length - 1 indices and steps over
+    /// last, so every remaining entry stays equally likely. Otherwise it is a plain Random.Range.
+    /// </summary>
+    private static int PickWordIndex(int length, int last){
+        if (!kAvoidRepeatWords || length < 2 || last < 0 || last >= length) {
+            return Random.Range(0, length);
+        }
+        int index = Random.Range(0, length - 1);
+        if (index >= last) {
+            index++;
+        }
+        return index;
+    }
 }
